A weapon binder does not say which weapon it was created for. Asking for a different weapon on a hand that already has a binder returns the old one, and the caller cannot tell. Let callers read the equipped weapon's name from the binder.

Both Decorate overloads receive the weapon's name, pass it to Equip and then forget it. The binder they return keeps no record of it. This matters most in the overload taking a WeaponData: it looks for a binder with GetComponentInChildren and only equips when none is found. If one is there, wepData.weaponName is never looked at, so the caller gets a binder that may belong to another weapon and has nothing to compare against.

I want the binder to remember the name it was created with and expose it read-only as WeaponName. The other route is to swap the weapon when the names differ, but that would change what existing calls return, and other code may hold on to the reused binder. Reading the name off the GameObject is weaker, since that probably reflects the model and not the key passed to Equip. A public setter would let the name drift from the weapon actually attached, so only the class itself assigns it.

The assignment belongs inside the branches that call Equip, right after the component is obtained. Placing it beside the owner assignment would be wrong: that line also runs for a reused binder and would label the old weapon with the new request. Take a pivot whose binder was created for "v001", then a call with wepData.weaponName equal to "v002". Today the "v001" binder comes back with no sign of the mismatch. Afterwards the same binder comes back, and its WeaponName is "v001", so the caller can see that "v002" was not equipped. On an empty pivot the same call yields a new binder reporting "v002".

A binder attached by some route other than these two methods reports null, which the comment should state. ModelWrapper calls both overloads, and their signatures stay as they are. A test should pin the name after creation through each overload, and that a second request with a different name leaves the first name in place.

@@ -41,6 +41,7 @@
         {
             GameObject wep = Equip(pivot, wepFullName, camp);
             wepBinder = DecorateBehaviour.Decorate<WeaponBinder>(wep);
+            wepBinder._weaponName = wepFullName;
         }
         return wepBinder;
     }
@@ -52,6 +53,8 @@
         {
             GameObject wep = Equip(pivot, wepData.weaponName, camp);
             wepBinder = DecorateBehaviour.Decorate<WeaponBinder>(wep);
+            // Set only on creation: a reused binder keeps the name of the weapon it really holds.
+            wepBinder._weaponName = wepData.weaponName;
         }
         // The owner is reassigned even when an existing binder is reused.
         wepBinder.owner = Utils.FindInParents<Soldier>(pivot);
@@ -109,6 +112,21 @@
         }
     }
 
+    private string _weaponName;
+
+    /// <summary>
+    /// Name of the weapon this binder was created for, as passed to Decorate. When Decorate
+    /// reuses a binder, compare this with the requested name to see whether they match.
+    /// Null if the binder was not created through Decorate.
+    /// </summary>
+    public string WeaponName
+    {
+        get
+        {
+            return this._weaponName;
+        }
+    }
+
     private Soldier.Skill _skill;
 
     public Soldier.Skill skill {
